An elevator door has one sound setting, and it covers both directions: closing always makes the same noise as opening, and both sounds start the moment the animation is requested. A door therefore cannot thud as it shuts, or open with a sound but close silently.

Let each door optionally have its own closing sound, and let its opening and closing sounds each start after a configurable delay. A sound still waiting must not be heard once the door has been told to move again. Doors already placed must sound exactly as they do now until someone changes their settings.

SetOn and SetOff each carry their own switch over m_seType, and the two switches are identical. Door_01 plays sound 511 and Door_02 plays 512, whichever way the door moves. The comment in SetOn even says that opening uses the same numbers as closing. The only setting a designer has is m_seType, so choosing a sound for opening also chooses it for closing.

Timing is just as fixed. PlaySe runs straight after PlayGimmickAnimation in the same call, so the sound starts with the first frame of motion. That suits a door that begins to slide. It does not suit an impact sound, which belongs at the end of the closing motion. No setting on the component can move it.

Take a door with m_seType at Door_01 that should close with the second sound half a second in. Today SetOff() plays 511 immediately, and nothing on the component can change that. With a separate closing type of Door_02 and a closing delay of 0.5, SetOff() starts the close animation at once and plays 512 half a second later. SetOn() on the same door still plays 511 immediately, because its opening delay stays at zero.

For the closing sound I want an explicit switch, m_useCloseSe, next to m_closeSeType. The tempting shortcut is to treat None in the closing field as meaning "same as opening". That would make it impossible to ask for a door that opens with a sound and closes silently, which is a reasonable wish. Adding a "same" member to SeType is worse, since m_seType shares that enum and the value would mean nothing there. A bool that defaults to false keeps None meaning silence in both fields.

Existing doors are the main compatibility concern. Scenes and prefabs saved before this have no values for the new fields, so Unity leaves them at their initialisers: false, None, and zero for both delays. With those values SetOff picks m_seType and the zero delay takes the immediate path, so Door_01 still gives 511 and Door_02 still gives 512 within the same call. m_seType keeps its name, type and default, so the value already stored on each door carries over.

Once a sound can wait, it can also go stale. Suppose the closing delay is 0.5 and the door is told to open again after 0.2 seconds. Without care, the closing thud would play 0.3 seconds into the opening motion. So both SetOn and SetOff first drop any sound that is still waiting, and only then start the new animation and request the new sound. Only a waiting sound is dropped; one that has already started is left to finish, as it is today.

That cancellation has to happen even when animation is false. A call such as SetOn(false) makes no sound of its own, but it does put the door into a new state, and a thud left over from an earlier SetOff() would be wrong there too. For that reason the cancel sits beside the isInvalid assignment and not inside the animation branch. The branch itself still decides whether a new sound is requested at all.

For the wait I use a coroutine and keep its IEnumerator in a field so it can be stopped. Counting down in Run would be the other obvious place, but Run is empty for this gimmick, and I would have to check when, or whether, the manager calls it on an invalid door. SetOn sets isInvalid, so a countdown there might never advance for opening sounds. The coroutine depends only on the object being active. It needs the System.Collections namespace for the non-generic IEnumerator, which the file does not import yet.

Unity refuses to start a coroutine on an inactive object, and that is the one case where the delay cannot be honoured. I fall back to playing the sound immediately there, which is what happens today for every call, so a door with a delay never loses a sound it would have had. If the object is deactivated while a sound is waiting, Unity stops the coroutine and the sound is dropped, which is sensible for a door that has just disappeared. The leftover reference is harmless, because the next SetOn or SetOff stops it and clears it. A negative delay counts as zero, and the wait uses scaled time, so it pauses along with the game when the time scale is zero.

The two switches become one helper that takes the type to play. I keep the literal numbers inside the PlaySe calls and do not map a type to an int first. The calls then stay in exactly the form they have now, and I need to assume nothing about the parameter type. Having one table also means a later door type is added in one place for both directions.

FieldGimmickElevatorMapJump calls m_door.SetOn() and m_door.SetOff() with no arguments, so both signatures and the default of true have to stay. Those calls request animation and will pick up any configured sounds and delays without changes on that side. If the elevator sequence waits a fixed time around the door, a long delay could run past it; that is probably a matter of tuning each door, but it is worth checking in a scene.

A test should pin the default case first: with the new settings untouched, each type gives its present number immediately in both directions, and None stays silent. Next come a separate closing type, including None for a silent close, and a delay that holds the sound back for the configured time. The most valuable case is the reversal: close with a 0.5 delay, open after 0.2, and confirm that 512 never plays. The same case with SetOn(false) should end in silence. The header comment, which says both directions are chosen by m_seType, has to be brought into line as well.

@@ -1,11 +1,13 @@
 /*
  * Door gimmick used alongside an elevator: SetOn marks it invalid and plays the open animation,
- * and SetOff clears that flag and plays the close animation. Both play a sound chosen by m_seType,
- * but only when animation is requested. Awake loads elevator map-jump placement data for its
+ * and SetOff clears that flag and plays the close animation. Both play a sound, optionally delayed,
+ * but only when animation is requested: m_seType for opening, and for closing either m_seType or,
+ * when m_useCloseSe is set, m_closeSeType. Awake loads elevator map-jump placement data for its
  * placement id and registers with FieldGimmickManager. Run is empty; FieldGimmickElevatorMapJump
  * finds a door with the same placement id and calls SetOn and SetOff itself.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Garveto {
@@ -21,7 +23,16 @@
 
 		protected MstElevatorMapJumpPlacementData.Param m_placementData;	//!< 配置データ.
 		[SerializeField]
-		public SeType m_seType = SeType.None;								//!< SEの種類.
+		public SeType m_seType = SeType.None;								//!< SEの種類(m_useCloseSeがfalseなら開閉共通).
+		[SerializeField]
+		public bool m_useCloseSe = false;									//!< 閉じる時に専用のSEを使うか.
+		[SerializeField]
+		public SeType m_closeSeType = SeType.None;							//!< 閉じる時専用のSEの種類.
+		[SerializeField]
+		public float m_openSeDelay = 0f;									//!< 開く時のSEの遅延時間(秒).
+		[SerializeField]
+		public float m_closeSeDelay = 0f;									//!< 閉じる時のSEの遅延時間(秒).
+		private IEnumerator m_delaySe = null;								//!< 再生待ちのSE.
 
 		/// <summary>
 		/// 取得アイテムのプレゼントリストを取得する.
@@ -67,30 +78,70 @@
 		/// </summary>
 		public override void Run() {
 		}
+
+		/// <summary>
+		/// 扉のSEを再生する.
+		/// </summary>
+		private void PlayDoorSe(SeType seType) {
+			// Each type has one sound number, whichever way the door moves.
+			switch (seType) {
+				case SeType.Door_01:
+					SingletonMonoBehaviour<SoundManager>.instance.PlaySe(511);
+					break;
+				case SeType.Door_02:
+					SingletonMonoBehaviour<SoundManager>.instance.PlaySe(512);
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 扉のSEの再生を予約する. 遅延時間がなければ即時再生する.
+		/// </summary>
+		private void RequestDoorSe(SeType seType, float delay) {
+			// An inactive object cannot start a coroutine, so the sound is not delayed there.
+			if (delay <= 0f || !gameObject.activeInHierarchy) {
+				PlayDoorSe(seType);
+				return;
+			}
+			m_delaySe = DelayDoorSe(seType, delay);
+			StartCoroutine(m_delaySe);
+		}
+
+		/// <summary>
+		/// 指定時間待ってから扉のSEを再生する.
+		/// </summary>
+		private IEnumerator DelayDoorSe(SeType seType, float delay) {
+			yield return new WaitForSeconds(delay);
+			m_delaySe = null;
+			PlayDoorSe(seType);
+		}
+
+		/// <summary>
+		/// 再生待ちのSEを取り消す.
+		/// </summary>
+		private void CancelDoorSe() {
+			if (m_delaySe != null) {
+				StopCoroutine(m_delaySe);
+				m_delaySe = null;
+			}
+		}
+
 		/// <summary>
 		/// ONにする.
 		/// </summary>
 		/// <param name="animation">If set to <c>true</c> animation.</param>
 		public override void SetOn(bool animation = true) {
 			isInvalid = true;
+			CancelDoorSe();
 
 			// The third argument is 1 when animation is false and 0 when it is true, because
 			// !animation != false equals !animation.
 			PlayGimmickAnimation("gm_door_common_open", animation, !animation != false ? 1f : 0f);
 
 			if (animation) {
-				// Door_01 and Door_02 use the same sound numbers for opening as SetOff uses for
-				// closing.
-				switch (m_seType) {
-					case SeType.Door_01:
-						SingletonMonoBehaviour<SoundManager>.instance.PlaySe(511);
-						break;
-					case SeType.Door_02:
-						SingletonMonoBehaviour<SoundManager>.instance.PlaySe(512);
-						break;
-					default:
-						break;
-				}
+				RequestDoorSe(m_seType, m_openSeDelay);
 			}
 		}
 		/// <summary>
@@ -99,20 +150,12 @@
 		/// <param name="animation">If set to <c>true</c> animation.</param>
 		public override void SetOff(bool animation = true) {
 			isInvalid = false;
+			CancelDoorSe();
 
 			PlayGimmickAnimation("gm_door_common_close", animation, !animation != false ? 1f : 0f);
 
 			if (animation) {
-				switch (m_seType) {
-					case SeType.Door_01:
-						SingletonMonoBehaviour<SoundManager>.instance.PlaySe(511);
-						break;
-					case SeType.Door_02:
-						SingletonMonoBehaviour<SoundManager>.instance.PlaySe(512);
-						break;
-					default:
-						break;
-				}
+				RequestDoorSe(m_useCloseSe ? m_closeSeType : m_seType, m_closeSeDelay);
 			}
 		}
 	}
